When a chat's survey text changes, SurveyChanged listeners only get an empty EventArgs, so they cannot tell which survey changed. They cannot see what the text was before either, or whether this was a first load or a reload. They have to reread every survey to find out. The follow-up survey never raises the event at all, so its changes go unnoticed. The notification should name the survey that changed and carry its old and new text. The follow-up survey should notify in the same way as the other three. Existing handlers must keep working unchanged.

Today the three survey setters PreChatSurvey, OfflineSurvey and PostChatSurvey follow the same pattern. Each locks on the current field value and compares the field with the incoming value. When they differ, it writes a "Loaded" or "Re-Loaded" trace, stores the value and calls OnSurveyChanged(new EventArgs()). The argument carries nothing, so a subscriber learns only that some survey on this chat moved. Which one, and from what, it cannot learn.

FollowUpSurvey stores the value and does nothing else. The comment inside it says so outright: it neither compares values nor raises SurveyChanged. Anything showing survey state therefore has no way to find out that the follow-up text arrived or changed. It would have to poll.

The chat control probably handles SurveyChanged by reading PreChatSurvey and PostChatSurvey again and redrawing both. That works, but only because it ignores the event argument completely. A handler that wants to redraw only the changed section, or treat a first load differently from a reload, has nothing to act on. The setters already know the difference, since their trace message branches on whether the old text was empty. That knowledge is thrown away before the event fires.

I want the event arguments to say which survey changed and to carry the old and new text. They should also offer a convenience flag for the reload case, mirroring the trace's own test. The obvious alternative is to change SurveyChangedEventHandler to take a richer argument type. That would break every subscriber whose method is declared with (object, EventArgs). So I keep the delegate and OnSurveyChanged's signature exactly as they are. I pass a subclass of EventArgs instead. Existing handlers still compile and still receive an object they can ignore, and handlers that care can cast e to the new type. OnSurveyChanged stays protected virtual with an EventArgs parameter, so any override elsewhere remains valid.

I nest the new types inside GuiChat. These are a small enum naming the four surveys and an EventArgs subclass with read-only Survey, OldText, NewText and IsReload. The delegate types are already nested there, so this keeps the event's vocabulary together. Nesting also avoids any clash with survey-type names the rest of the program probably defines at namespace level, since the data manager passes some survey-type value to the survey form's formatter. Subscribers will refer to them as GuiChat.SurveyChangedEventArgs and GuiChat.SurveyKind.

In each of the three existing setters, the change is to capture the field into a local before overwriting it. That local and the new value then go into the constructor with the matching kind. The capture sits inside the same lock and the same "differs" branch, so the trace text, the order of trace, store and raise, and the lock object stay the same. Handlers still run while the setter holds its lock, as the OnSurveyChanged comment already warns.

For FollowUpSurvey I give it the same shape: compare, capture the old value, store, raise with SurveyKind.FollowUp. I deliberately do not add a trace line there. The point here is the notification, not more logging. Assigning an unchanged follow-up value stays a no-op apart from the lock, so repeated loads of the same text fire nothing. The old comment that says this setter does not raise becomes false. It goes away, and the OnSurveyChanged comment and the class header need rewording too. The header currently says "most survey texts" raise SurveyChanged, and the method comment lists only three setters.

Here is one example. Suppose PreChatSurvey is "" and is set to "<table>q</table>". Today the trace says "Loaded PreChat Survey" and the handler gets a bare EventArgs. Under the new lines the trace is identical. The handler gets arguments with Survey PreChat, OldText "", NewText "<table>q</table>" and IsReload false. Setting it again to "<table>r</table>" gives "Re-Loaded PreChat Survey", OldText "<table>q</table>", and IsReload true.

Here is a second example. Suppose FollowUpSurvey is "" and is set to "x". Today no event fires. Under the new lines SurveyChanged fires once with Survey FollowUp, OldText "" and NewText "x". Setting "x" again fires nothing.

That second example is the one caller-visible behavioural difference. A handler subscribed to SurveyChanged now also runs when the follow-up survey changes. If the chat control's handler redraws the pre- and post-chat surveys on every notification, it will redraw once more than before. The result is the same, just redundant. It can now check Survey and skip the redraw. I think the extra notification is exactly what the task asks for, so I accept it rather than make follow-up notification optional.

On edge cases, IsReload must cope with a null old text. A setter could have been handed null earlier and stored it, so I test for null before reading Length. The existing setters would throw on the following lock(null) anyway. That is an existing hazard of locking on the field value, and I leave it alone here. NewText may be null for the same reason, and it is passed through as is. The comparison with != on strings is value equality, so two distinct string instances with equal text do not count as a change. That matches the other setters.

Nothing else in the class touches the surveys, so no other member needs to change. The typing-status event keeps its plain EventArgs, because there is only one typing flag that raises it and its meaning is unambiguous.

A test should pin down several things. Each of the four setters raises exactly once per real change, with the matching kind and the correct old and new text. An identical assignment raises nothing, for all four including follow-up. IsReload is false when the previous text was empty and true otherwise. A handler written against the plain (object, EventArgs) signature still subscribes and receives an instance that is also a SurveyChangedEventArgs. It is also worth asserting that the getter, read from inside the handler, already returns the new value. The store happens before the raise, so that holds.

@@ -3,8 +3,9 @@
  * part, transfer details, status, surveys and typing flags. AddSegment appends each new segment to
  * the full history and to a pending list, and DespoolChatSegments hands that pending list out and
  * clears it. The participant list is ordered, and its first entry is treated as the chat owner.
- * Changes to the visitor's typing flag raise TypingStatusChanged, and changes to most survey texts
- * raise SurveyChanged. Access is guarded by locks on the lists' SyncRoot, on the instance itself,
+ * Changes to the visitor's typing flag raise TypingStatusChanged, and changes to any of the four
+ * survey texts raise SurveyChanged with arguments naming the survey and its old and new text.
+ * Access is guarded by locks on the lists' SyncRoot, on the instance itself,
  * or on the current string field values.
  */
 using System;
@@ -88,8 +89,9 @@
         [method: MethodImpl(MethodImplOptions.Synchronized)]
 		public event SurveyChangedEventHandler SurveyChanged;
 		/// <summary>
-		/// Called only by the PreChat, Offline and PostChat survey setters, and only when the value
-		/// differs. Handlers therefore run while that setter still holds its lock.
+		/// Called by the PreChat, Offline, PostChat and FollowUp survey setters, and only when the
+		/// value differs. Those setters pass a SurveyChangedEventArgs, so handlers may cast e to it
+		/// to learn which survey changed. Handlers run while that setter still holds its lock.
 		/// </summary>
 		protected virtual void OnSurveyChanged(EventArgs e)
 		{
@@ -407,8 +409,9 @@
 						// The trace says "Loaded" when the old text was empty and "Re-Loaded"
 						// otherwise.
 						Trace.WriteLine(((m_sPreChatSurvey.Length == 0) ? "" : "Re-") + "Loaded PreChat Survey");
+						string sOldSurvey = m_sPreChatSurvey;
 						m_sPreChatSurvey = value;
-						OnSurveyChanged(new EventArgs());
+						OnSurveyChanged(new SurveyChangedEventArgs(SurveyKind.PreChat, sOldSurvey, value));
 					}
 				}
 			}
@@ -429,8 +432,9 @@
 					if (m_sOfflineSurvey != value)
 					{
 						Trace.WriteLine(((m_sOfflineSurvey.Length == 0) ? "" : "Re-") + "Loaded Offline Survey");
+						string sOldSurvey = m_sOfflineSurvey;
 						m_sOfflineSurvey = value;
-						OnSurveyChanged(new EventArgs());
+						OnSurveyChanged(new SurveyChangedEventArgs(SurveyKind.Offline, sOldSurvey, value));
 					}
 				}
 			}
@@ -451,8 +455,9 @@
 					if (m_sPostChatSurvey != value)
 					{
 						Trace.WriteLine(((m_sPostChatSurvey.Length == 0) ? "" : "Re-") + "Loaded PostChat Survey");
+						string sOldSurvey = m_sPostChatSurvey;
 						m_sPostChatSurvey = value;
-						OnSurveyChanged(new EventArgs());
+						OnSurveyChanged(new SurveyChangedEventArgs(SurveyKind.PostChat, sOldSurvey, value));
 					}
 				}
 			}
@@ -470,9 +475,13 @@
 			{
 				lock (m_sFollowUpSurvey)
 				{
-					// Unlike the other three survey setters, this one neither compares values nor
-					// raises SurveyChanged.
-					m_sFollowUpSurvey = value;
+					// Like the other survey setters, only a real change is stored and reported.
+					if (m_sFollowUpSurvey != value)
+					{
+						string sOldSurvey = m_sFollowUpSurvey;
+						m_sFollowUpSurvey = value;
+						OnSurveyChanged(new SurveyChangedEventArgs(SurveyKind.FollowUp, sOldSurvey, value));
+					}
 				}
 			}
 		}
@@ -728,5 +737,68 @@
 				return arIDs;
 			}
 		}
+
+		/// <summary>
+		/// Identifies which of the chat's survey texts a SurveyChanged notification refers to.
+		/// </summary>
+		public enum SurveyKind
+		{
+			PreChat,
+			Offline,
+			PostChat,
+			FollowUp
+		}
+
+		/// <summary>
+		/// Passed to SurveyChanged handlers by the survey setters. The delegate still declares
+		/// EventArgs, so existing handlers keep working; handlers that need the details cast e
+		/// to this type.
+		/// </summary>
+		public class SurveyChangedEventArgs : EventArgs
+		{
+			private SurveyKind m_Survey;
+			private string     m_sOldText;
+			private string     m_sNewText;
+
+			public SurveyChangedEventArgs(SurveyKind survey, string sOldText, string sNewText)
+			{
+				m_Survey = survey;
+				m_sOldText = sOldText;
+				m_sNewText = sNewText;
+			}
+
+			public SurveyKind Survey
+			{
+				get
+				{
+					return m_Survey;
+				}
+			}
+			public string OldText
+			{
+				get
+				{
+					return m_sOldText;
+				}
+			}
+			public string NewText
+			{
+				get
+				{
+					return m_sNewText;
+				}
+			}
+			/// <summary>
+			/// True when the survey already held text before this change, the same case the
+			/// setters trace as "Re-Loaded".
+			/// </summary>
+			public bool IsReload
+			{
+				get
+				{
+					return (m_sOldText != null && m_sOldText.Length > 0);
+				}
+			}
+		}
 	}
 }
